The Launch Guard force control on the device page cannot be fully trusted. The countdown ticks on a beat set when its timer starts, so the figure can change most of a second late, skip a number, or show a second left after the forced button mode has run out. If the wheel throws while a force is being started or stopped from the button, the exception escapes the command. The countdown should turn over with the real deadline. A start that throws should give the existing failure message, and both kinds of failure should be logged.

The countdown has two inputs: the deadline the adapter reports and the moment RefreshLaunchGuardForce happens to run. The figure itself is worked out properly, as the ceiling of the seconds left with a floor of zero. What is wrong is when it gets worked out. The timer is created once per active force, with a due time of one second and a period of one second, so every later tick inherits the phase of that first refresh and ignores where the deadline falls.

Take a refresh that starts the timer with 4.2 seconds left. The page shows 5, which is right. The figure ought to become 4 when exactly 4.0 seconds remain, 0.2 seconds later, but the next tick comes with about 3.2 left, so the change is 0.8 seconds late. The same lag runs to the end: at 0.2 left the page shows 1, and the tick that brings it to 0 arrives about 0.8 seconds after the deadline has passed.

The opposite case is less obvious. When the phase sits almost on a whole second, small timer jitter decides which side of the ceiling a tick lands on. A tick with 5.001 seconds left shows 6, and a following one with 3.999 left shows 4, so 5 never appears. A force that starts with a whole number of seconds and is refreshed straight away is probably close to that boundary from the beginning, so this is no exotic situation.

A deadline that moves while a force is running has the same root. The null-coalescing assignment keeps the existing timer, so a refresh updates the text at once but leaves the old beat in place. Whatever offset the new deadline has from that beat then persists until the force ends.

The remedy is to let the deadline choose each tick. After showing a figure, the page needs to wake when the fractional part of the remaining time has elapsed, because that is when the ceiling drops by one. With 4.2 left the wait is 0.2 seconds; with exactly 4.0 left the remainder is zero, so the wait is a full second. From the first tick on, the refreshes fall on whole seconds and the display reaches 0 at expiry.

I considered keeping the periodic timer and simply running it faster, say every 100 milliseconds. That would hide most of the lag, but it would post ten refreshes a second to the UI dispatcher for a text that changes once a second, and it would still be late by up to one period. Computing the next useful moment is both more exact and quieter.

Each refresh therefore disposes the current timer and creates a one-shot one, with Timeout.InfiniteTimeSpan as the period. I prefer replacing the timer to altering its due time, because the existing lines already rely only on creating and disposing it, and one extra small object per second costs nothing that matters. It also handles the moving deadline for free, since any refresh recomputes the wait from the deadline it has just read.

Two waits need care. A tick can arrive a hair early, for instance with 5.001 seconds left, where the remainder is one millisecond. Smaller remainders could be cut to zero by the timer and make it fire again immediately, several times over. A floor of 20 milliseconds prevents that: the next refresh runs at about 4.981 left and shows 5, so no figure is skipped and the delay is too short to notice. The other case is a deadline that has passed while the adapter still reports it. There the remainder means nothing, so the page looks again after one second, which is the pace it has today.

A one-shot chain depends on each tick leading to a refresh that arms the next. OnLaunchGuardForceTick either posts the refresh or runs it directly, and I leave that as it is. A late posted tick that runs after the force has ended takes the no-deadline branch, which disposes the timer and puts back the hint. If two refreshes ever overlapped with no Application present, a stray timer would fire once and its refresh would replace the one in the field, so timers could not pile up.

The second half is the button. ToggleLaunchGuardForceAsync awaits the adapter directly in both directions. For a start it handles a false result with the danger snackbar, but an exception goes straight past that check and out of the command, where probably nothing on the page deals with it. The code on the leave path already assumes that ending a force can throw, since its comment says exceptions are caught and their message logged. The same adapter call behind the button has no such protection.

For a start, an exception and a false result mean the same thing to the person at the wheel: button mode was not forced. So I fold the exception into false, after logging it with the device id and message, and the existing snackbar with its existing text covers both. A refusal without an exception stays as it is today, with the message and no log entry, because the adapter has answered normally.

For a stop I log but do not show that snackbar. Its text is probably worded for a force that could not be applied, and using it when a force could not be ended would mislead. The page still tells the truth in that case: as long as the adapter reports a deadline, the countdown runs on and the button still reads as Stop, so the person can press it again. A dedicated message would need a new resource string, which is a separate decision.

The leave path and the button should share one catching stop rather than carry two copies. StopLaunchGuardForceOnLeaveAsync is called from the device sync code, so it keeps its name, parameter and Task result and simply hands over to the shared method. The log wording for a failed stop can stay as it is, because it speaks of ending the forced mode and not of leaving the page. The opening comment, which promises a one-second timer, has to be corrected too.

Tests should drive the time provider by hand. With 4.2 seconds left the text shows 5; advancing 0.2 seconds should give 4, and advancing another 4 should give 0 while the deadline is still reported. One more should move the deadline in mid-force and check that the next change follows the new one, and another should clear the deadline and check that no timer remains. For the command, a start that throws should complete without an exception and show one snackbar, a start that returns false should still do so, and a stop that throws should complete with no snackbar.

@@ -2,9 +2,11 @@
  * Holds the page's bindable settings for clutch, encoders, LEDs, Smart Controls and Launch Guard,
  * and derives visibility flags from the current device adapter's type and capabilities.
  * RefreshLaunchGuardForce mirrors the adapter's forced button-mode deadline as a countdown and
- * keeps a one-second timer alive only while that deadline exists. Timer ticks are sent back to the
- * UI dispatcher before they touch bound properties. ToggleLaunchGuardForceAsync starts or stops
- * the force on the adapter. ResolveLaunchGuardStatusState folds adapter state, the enabled toggle
+ * arms a one-shot timer for the moment the shown second changes, only while that deadline exists.
+ * Timer ticks are sent back to the UI dispatcher before they touch bound properties.
+ * ToggleLaunchGuardForceAsync starts or stops the force on the adapter; an adapter exception is
+ * logged and does not escape the command.
+ * ResolveLaunchGuardStatusState folds adapter state, the enabled toggle
  * and telemetry freshness into one status.
  */
 using System;
@@ -192,6 +194,17 @@
         || DeviceAdapter is SimOsUsbDeviceAdapter { IsLaunchGuardEngaged: true }
             or SimOsUsbDeviceAdapter { LaunchGuardForcedUntilUtc: not null };
 
+    /// <summary>
+    /// Wait before looking again when the deadline has passed but the adapter still reports it.
+    /// </summary>
+    private static readonly TimeSpan LaunchGuardForceOverdueDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Shortest wait between two countdown refreshes. A tick that lands just before a whole second
+    /// would otherwise re-arm with a delay that rounds down to nothing and fire in a burst.
+    /// </summary>
+    private static readonly TimeSpan LaunchGuardForceMinimumDelay = TimeSpan.FromMilliseconds(20);
+
     [ObservableProperty]
     private bool _launchGuardForceActive;
 
@@ -217,15 +230,16 @@
 
         // Rounds up, so 4.2 s remaining shows 5 and the display reaches 0 only at expiry. The
         // clamp keeps it at 0 if the adapter still reports a deadline that has passed.
-        int remainingSeconds = Math.Max(0, (int)Math.Ceiling((until - LaunchGuardForceTimeProvider.GetUtcNow()).TotalSeconds));
+        TimeSpan remaining = until - LaunchGuardForceTimeProvider.GetUtcNow();
+        int remainingSeconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
         LaunchGuardForceActive = true;
         LaunchGuardForceText = string.Format(CultureInfo.CurrentCulture, DeviceGeneralStrings.LaunchGuard_Force_Countdown, remainingSeconds);
         LaunchGuardForceButtonText = DeviceGeneralStrings.LaunchGuard_Force_Stop;
 
-        // Created only once per active force, and later refreshes reuse it. It first fires after
-        // one second and then every second until the deadline clears and the branch above disposes
-        // it.
-        _launchGuardForceTimer ??= LaunchGuardForceTimeProvider.CreateTimer(OnLaunchGuardForceTick, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        // Replaced on every refresh, so a deadline that moves also moves the next tick. Each timer
+        // fires once; the branch above disposes the last one when the deadline clears.
+        _launchGuardForceTimer?.Dispose();
+        _launchGuardForceTimer = LaunchGuardForceTimeProvider.CreateTimer(OnLaunchGuardForceTick, null, GetLaunchGuardForceTickDelay(remaining), Timeout.InfiniteTimeSpan);
     }
 
     private void OnLaunchGuardForceTick(object? state)
@@ -240,6 +254,27 @@
         RefreshLaunchGuardForce();
     }
 
+    /// <summary>
+    /// Time until the rounded-up countdown shows its next figure: 0.2 s when 4.2 s remain, and a
+    /// full second when the remaining time is already a whole number of seconds.
+    /// </summary>
+    private static TimeSpan GetLaunchGuardForceTickDelay(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return LaunchGuardForceOverdueDelay;
+        }
+
+        long ticksIntoSecond = remaining.Ticks % TimeSpan.TicksPerSecond;
+        if (ticksIntoSecond == 0)
+        {
+            return TimeSpan.FromSeconds(1);
+        }
+
+        TimeSpan delay = TimeSpan.FromTicks(ticksIntoSecond);
+        return delay < LaunchGuardForceMinimumDelay ? LaunchGuardForceMinimumDelay : delay;
+    }
+
     [RelayCommand]
     private async Task ToggleLaunchGuardForceAsync()
     {
@@ -248,26 +283,51 @@
             return;
         }
 
-        // An existing deadline means a force is running, so the command acts as Stop.
+        // An existing deadline means a force is running, so the command acts as Stop. If the stop
+        // fails, the page keeps offering Stop for as long as the adapter reports the deadline.
         if (adapter.LaunchGuardForcedUntilUtc is not null)
         {
-            await adapter.StopLaunchGuardForceAsync();
+            await StopLaunchGuardForceSafelyAsync(adapter);
             return;
         }
 
-        // A false result means the force was not applied. A danger snackbar is shown for five
-        // seconds, or nothing appears if no snackbar service is set.
-        if (!await adapter.ForceLaunchGuardButtonModeAsync())
+        // A false result means the force was not applied, whether the adapter refused or threw. A
+        // danger snackbar is shown for five seconds, or nothing appears if no snackbar service is
+        // set.
+        if (!await TryForceLaunchGuardButtonModeAsync(adapter))
         {
             _snackbarService?.Show(DeviceGeneralStrings.LaunchGuard_Force_Header, DeviceGeneralStrings.LaunchGuard_Force_Failed, Wpf.Ui.Controls.ControlAppearance.Danger, null, TimeSpan.FromSeconds(5));
         }
     }
 
     /// <summary>
-    /// Exceptions are caught and only their message is logged, so leaving the page continues even
-    /// if the device cannot end the force.
-    /// </summary>
-    private async Task StopLaunchGuardForceOnLeaveAsync(SimOsUsbDeviceAdapter adapter)
+    /// Turns an exception from the adapter into a logged false result, so the caller reports every
+    /// failed start the same way.
+    /// </summary>
+    private async Task<bool> TryForceLaunchGuardButtonModeAsync(SimOsUsbDeviceAdapter adapter)
+    {
+        try
+        {
+            return await adapter.ForceLaunchGuardButtonModeAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError("Launch Guard could not force button mode for device {DeviceId}: {Message}", adapter.Id, ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A failed stop is not rethrown, so leaving the page continues even if the device cannot end
+    /// the force.
+    /// </summary>
+    private Task StopLaunchGuardForceOnLeaveAsync(SimOsUsbDeviceAdapter adapter) => StopLaunchGuardForceSafelyAsync(adapter);
+
+    /// <summary>
+    /// Shared by the Stop button and by leaving the page. Exceptions are caught and only their
+    /// message is logged.
+    /// </summary>
+    private async Task StopLaunchGuardForceSafelyAsync(SimOsUsbDeviceAdapter adapter)
     {
         try
         {
